The update dialog shows the list of changes in an update, but only while it is on screen. Once the user closes it or goes on with the installation, the text is gone, and the dialog offers no means of keeping it. People who look after the installation need a record of what each update brought.

Let the user save the displayed change log to a text file of their choice, from the panel that shows it. Saving must neither close the dialog nor count as installing. It should be available only once the change log has been loaded, and a failed save should be reported to the user.

The first panel of the dialog holds two buttons, `avantiButton` and `chiudiButton1`, next to the `changeLog` box and `label2`. Neither button has anything to do with keeping the text. One moves on and the other closes, so the change log lives exactly as long as the form does. The user can probably select text in the box and copy it by hand, but nothing in the dialog suggests that, and it still leaves them to find a place to paste it and a name for the result.

I want a third button on that same panel, `salvaButton`, that writes what the box shows to a file. A second possibility is to write the log to disk automatically on every install, but that picks a location for the user and misses the case where someone wants to read the changes calmly before deciding. A clipboard button would be shorter, yet it only does half the job, because the aim is a lasting record. A save dialog fits the need and leaves both the place and the name to the user.

The content should come from the box and not from a second read of the update data, so that the file matches what the user has just read. A `RichTextBox` separates its lines with a bare line feed, which some simple Windows editors run together. Writing `changeLog.Lines` through `File.WriteAllLines` gives ordinary Windows line endings. I pass UTF-8 explicitly so the file starts with a byte order mark and Italian accented letters are recognised by older editors as well.

Take an update whose `aggId` is 42 and whose box shows "Riga 1" and "Riga 2" on two lines. Today the user has no control that produces a file from it. With the new button, the save dialog proposes `Aggiornamento_42.txt`, and accepting it writes those two lines, each ended by a carriage return and line feed. If the user cancels the save dialog instead, the handler returns before touching the disk and the update dialog is still there as before. Using the id in the proposed name keeps records of different updates from colliding by default.

Availability needs some care. The button starts disabled in the designer code and is enabled as the last statement of the routine that fills the box. The failure paths of that routine probably return before reaching its end, and this is worth checking, because it is what keeps the button off when there is only an error text to save. If the data loads but a section has no matching entry, the end is still reached, and the file then simply contains whatever placeholder the box shows. I accept that, since the other section may well hold useful text.

Two side effects of a save dialog matter here. It can change the process's current directory, and a program that reads files by relative path could then look in the wrong folder, so I set `RestoreDirectory`. The write itself can also fail, for example on a folder without write permission or a file held open by another program. I catch that and show an error message box, after which the update dialog remains open and the user can try another location. A broad catch is enough, because every failure leads to the same message.

The handler neither calls `Close` nor touches the install result, so saving can be done any number of times before the user decides. Callers need no new step: the main form creates the view, takes its `Result` and calls `SetFormType`, `SetAgg` and `setParent`, and all of those members stay as they are. The new button is private, so it adds nothing to the class's public surface.

A check of this should pin down four things: the button is disabled when the log cannot be retrieved and enabled when it can; the saved file has the same lines as the box, accents included; cancelling writes nothing; and an unwritable target yields the error message with the dialog still open and `installOk` still false. The button's position should also be looked at once on screen, because it sits in the same bottom row as `avantiButton`, just to its left.

@@ -57,6 +57,7 @@
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private System.Windows.Forms.Button avantiButton;
 		private System.Windows.Forms.Button chiudiButton1;
+		private System.Windows.Forms.Button salvaButton;
 		private System.Windows.Forms.RichTextBox changeLog;
 		private System.Windows.Forms.Label label2;
 
@@ -369,6 +370,37 @@
 				}
 			}
 
+			// Reached only when the change log has been loaded, so there is something to save.
+			this.salvaButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Saves the change log as shown to a text file chosen by the user; the dialog stays open
+		/// and installOk is not touched.
+		/// </summary>
+		private void salvaButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Filter = "File di testo (*.txt)|*.txt";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.FileName = "Aggiornamento_" + this.aggId + ".txt";
+				// Keeps the current directory of the program unchanged.
+				saveDialog.RestoreDirectory = true;
+
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The box separates lines with \n only; WriteAllLines uses Windows line ends.
+					File.WriteAllLines(saveDialog.FileName, this.changeLog.Lines, System.Text.Encoding.UTF8);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Salvataggio del file non riuscito.", "Aggiornamento del sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -419,6 +451,7 @@
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.avantiButton = new System.Windows.Forms.Button();
 			this.chiudiButton1 = new System.Windows.Forms.Button();
+			this.salvaButton = new System.Windows.Forms.Button();
 			this.changeLog = new System.Windows.Forms.RichTextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
@@ -474,6 +507,7 @@
 			// 
 			this.splitContainer.Panel1.Controls.Add(this.avantiButton);
 			this.splitContainer.Panel1.Controls.Add(this.chiudiButton1);
+			this.splitContainer.Panel1.Controls.Add(this.salvaButton);
 			this.splitContainer.Panel1.Controls.Add(this.changeLog);
 			this.splitContainer.Panel1.Controls.Add(this.label2);
 			// 
@@ -517,6 +551,18 @@
 			this.chiudiButton1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.chiudiButton1.UseVisualStyleBackColor = true;
 			this.chiudiButton1.Click += new System.EventHandler(this.chiudiButtons_Click);
+			// 
+			// salvaButton
+			// 
+			this.salvaButton.Enabled = false;
+			this.salvaButton.Location = new System.Drawing.Point(256, 342);
+			this.salvaButton.Name = "salvaButton";
+			this.salvaButton.Padding = new System.Windows.Forms.Padding(2);
+			this.salvaButton.Size = new System.Drawing.Size(82, 34);
+			this.salvaButton.TabIndex = 71;
+			this.salvaButton.Text = "Salva...";
+			this.salvaButton.UseVisualStyleBackColor = true;
+			this.salvaButton.Click += new System.EventHandler(this.salvaButton_Click);
 			// 
 			// changeLog
 			//
